Writing hex text into a received-burst packet field currently accepts numbers far larger than the field can hold. "1FF" goes through for an 8-bit hop channel, a five-digit payload length goes through for a 16-bit field, and the 48-bit device address takes up to sixteen digits.

A value that does not fit its field's stated width should be refused with an OverflowException. The message should name the field, its width and its highest value, and the packet should keep what it held. Anything that fits, including zero-padded or "0x"-prefixed text, must keep working, so that a typing slip cannot quietly produce a wrong test setup.

The setter takes a list position and a piece of hex text, and each writable branch passes the text straight to Convert.ToUInt32 or Convert.ToUInt64 in base 16, then assigns the result to a property of UserFields. The only upper limit in force is therefore that of the .NET type, 32 or 64 bits, and not that of the field. The class knows the real widths, because the same numbers go into the PacketFieldInfo entries: 48 for the device address, 16 for the payload length, 8 for the hopping functionality.

The existing comment on the address branch says as much: values wider than 48 bits are parsed without a width check. The one-byte fields have a wider gap still, since a 32-bit parse leaves room for 24 bits that the field does not have. What the packet does with the surplus is decided in the property setters of UserFields. Probably they truncate or spill it, but I would have to check that. Either way the user does not get the number that was typed, and nothing in this method says so.

Take index 1 with "1FF". Today Convert.ToUInt32 returns 511 and that goes to HopChannel1, although an 8-bit field ends at 255. With the check in place, 511 is compared with 255, an OverflowException is raised, and the assignment never runs. With "4E" the parse gives 78 both before and after, and 78 is stored.

The address behaves the same way at its own scale. "112233445566" is twelve digits, exactly 48 bits, and passes today and afterwards. Type one digit twice, as in "1112233445566", and the text is thirteen digits long. Convert.ToUInt64 accepts that happily today, and the oversized number is assigned. Under the new rule it exceeds FFFFFFFFFFFF and is refused, which is what someone who mistyped an address wants to learn before running a receive test against the wrong device.

I choose OverflowException because the method's own summary already promises it for too many digits. Anything that handles bad input from this method has reason to expect that type already, so the refusal arrives sooner but in a familiar shape. An ArgumentOutOfRangeException would describe the situation about as well, but it would add another exception type for what is the same mistake at a different size.

The limit has to apply to the value and not to the number of characters. Counting digits looks simpler, but it would reject "004E" for a hop channel and would need special handling for the "0x" prefix, both of which work now. Comparing the parsed number with the highest value of the field leaves those forms alone: "004E" and "0x4E" still give 78.

One parsing routine can serve every width. It parses to 64 bits, works out the highest value as one shifted left by the width, minus one, and compares. The widths in use are 8, 16 and 48, so the shift stays well inside a 64-bit number. A small wrapper for one-byte fields keeps the branches short, and its cast to uint is safe because the result is at most 255. The payload length needs its own cast, safe for the same reason at 65535.

Moving the 32-bit fields to a 64-bit parse needs a second look, because text such as "100000000" overflows Convert.ToUInt32 today. Convert.ToUInt64 accepts it, but the width comparison then rejects it, so the caller still gets an OverflowException. Text that is not hex still fails with FormatException inside the conversion, since I catch only the overflow there.

There remains text too long even for 64 bits, seventeen significant digits or more. The conversion raises its own OverflowException then, with a general message that says nothing about the field. I catch that and raise one with the same wording as the width check, keeping the first as the inner exception. The user sees one kind of message however far over the limit the text is.

The message quotes the text as typed, names the field as it appears to the user, such as "Payload Length", and gives the width and the highest value in hex. I pass the name from each branch. Reading it back from the list entry at that index would be neater, but it depends on what PacketFieldInfo exposes, which I would have to check first, and the literal is clear enough at the point of use.

An alternative is to clamp or mask the value to the field's width. It avoids an exception, but it keeps the real fault: "1FF" would become FF, a number nobody asked for, with no sign of the change. Another is to put the check into the UserFields setters. That may be worth doing too, but it would affect every piece of code that fills the packet, and the friendly field name belongs here with the list entries.

I give the three widths names. The address and payload length entries use the same constants as their setters, so the width announced and the width enforced cannot drift apart for the two fields that are not one byte. The one-byte entries keep their literal 8, as the hopping functionality entry shows. Rewriting all those long lines would bring little, because a byte is the ordinary case.

Several comments have to follow. The opening description singles out the address as a 64-bit parse, which no longer distinguishes it. The note beside its list entry gives the same explanation, and the one in its branch says there is no width check. The method summary speaks of too many digits where the rule becomes a value beyond the width. It should also say that a refused write leaves the packet alone, which holds because the parse completes before the assignment starts.

A test should pin the boundary at each width: "FF" accepted and "100" refused for a hop channel, "FFFF" and "10000" for the payload length, "FFFFFFFFFFFF" and "1000000000000" for the address. After each refusal it should read the property back and find the earlier value. It should also cover a zero-padded value, a "0x" prefix, a seventeen-digit text whose message still names the field, and non-hex text that still raises FormatException.

@@ -3,8 +3,9 @@
  * strings back into the packet by list position. The constructor fills the list.
  * UpdateFieldInfoFromPacket clears and rebuilds it in one fixed order, and
  * UpdatePacketFromFieldInfo walks that same order with a counter. Command, Data Whitening and
- * Receiver Gain are shown but refuse writes. The 48-bit device address is parsed as a 64-bit
- * value.
+ * Receiver Gain are shown but refuse writes. Every value written is first checked against the
+ * width of its field; one that does not fit raises OverflowException and leaves the packet as
+ * it was.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
 {
     public class ProdTestRxBurstInfo : PacketInfoBase
     {
+        // Field widths in bits, used to refuse values that are too large. All but two of the
+        // writable fields are a single octet.
+        private const int OctetBits = 8;
+        private const int PayloadLengthBits = 16;
+        private const int DeviceAddressBits = 48;
+
         /// <summary>
         /// Filling the list here lets the entries be read as soon as the object is built; the
         /// packet is cast back to ProdTestRxBurst in each method.
@@ -60,20 +67,23 @@
             // Described as ignored, yet still writable at index 9.
             fieldInfoList.Add(new PacketFieldInfo("Transmit Output Power", "This value is ignored", 8, FormatValue(realPacket.UserFields.TransmitOutputPower, 8), "", "", "", true));
             fieldInfoList.Add(new PacketFieldInfo("Receiver Gain", "Set to high gain", 8, FormatValue(realPacket.UserFields.ReceiverGain, 8), "", "", "", false));
-            // The address is 48 bits wide, which is why its setter at index 11 parses into a
-            // 64-bit value.
-            fieldInfoList.Add(new PacketFieldInfo("Bluetooth Target Device Address", "Master Bluetooth device address", 48, FormatValue(realPacket.UserFields.BluetoothTargetDeviceAddress, 48), "", "", "", true, true, false));
+            // The address is 48 bits wide; its setter at index 11 enforces the same
+            // DeviceAddressBits that is announced here.
+            fieldInfoList.Add(new PacketFieldInfo("Bluetooth Target Device Address", "Master Bluetooth device address", DeviceAddressBits, FormatValue(realPacket.UserFields.BluetoothTargetDeviceAddress, DeviceAddressBits), "", "", "", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Hopping Functionality", "0 = device hops over all five hop channels; 1 = device starts at specified hop channel (0), then hops over the full range of channels", 8, FormatValue(realPacket.UserFields.HoppingFunctionality, 8), "", "", "01", true));
             // Payload Length is 16 bits and, unlike the Tx burst packet, carries "2E" in this
             // argument position.
-            fieldInfoList.Add(new PacketFieldInfo("Payload Length", "", 16, FormatValue(realPacket.UserFields.PayloadLength, 16), "", "", "2E", true, true, false));
+            fieldInfoList.Add(new PacketFieldInfo("Payload Length", "", PayloadLengthBits, FormatValue(realPacket.UserFields.PayloadLength, PayloadLengthBits), "", "", "2E", true, true, false));
             fieldInfoList.Add(new PacketFieldInfo("Logical Transport Address", "", 8, FormatValue(realPacket.UserFields.LogicalTransportAddress, 8), "", "", "", true));
         }
 
         /// <summary>
         /// Index is the entry's position in fieldInfoList and value is hex text: "4E" stores 78, a
-        /// "0x" prefix is accepted, non-hex text raises FormatException and too many digits raise
-        /// OverflowException; an index above 14 matches no branch and changes nothing.
+        /// "0x" prefix is accepted and non-hex text raises FormatException. A value too large for
+        /// the width of its field, such as "1FF" for an 8-bit one, raises an OverflowException
+        /// that names the field and its highest value, and the packet keeps what it held.
+        /// Leading zeros do not count towards the width. An index above 14 matches no branch and
+        /// changes nothing.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -87,31 +97,31 @@
             }
             else if (index == ++i)
             {
-                realPacket.UserFields.HopChannel1 = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.HopChannel2 = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.HopChannel3 = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.HopChannel4 = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.HopChannel5 = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.TxPatternPayload = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.PacketType = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.HopChannel1 = ParseOctet("Hop Channel 1", value);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.HopChannel2 = ParseOctet("Hop Channel 2", value);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.HopChannel3 = ParseOctet("Hop Channel 3", value);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.HopChannel4 = ParseOctet("Hop Channel 4", value);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.HopChannel5 = ParseOctet("Hop Channel 5", value);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.TxPatternPayload = ParseOctet("TX Pattern Payload", value);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.PacketType = ParseOctet("Packet Type", value);
             }
             else if (index == ++i)
             {
@@ -122,7 +132,7 @@
             {
                 // The parsed value is written even though the entry's description calls it
                 // ignored.
-                realPacket.UserFields.TransmitOutputPower = Convert.ToUInt32(value, 16);
+                realPacket.UserFields.TransmitOutputPower = ParseOctet("Transmit Output Power", value);
             }
             else if (index == ++i)
             {
@@ -131,23 +141,61 @@
             }
             else if (index == ++i)
             {
-                // ToUInt64 takes up to sixteen hex digits, so "112233445566" fits; values wider
-                // than 48 bits are parsed here without a width check.
-                realPacket.UserFields.BluetoothTargetDeviceAddress = Convert.ToUInt64(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.HoppingFunctionality = Convert.ToUInt32(value, 16);
-            }
-            else if (index == ++i)
-            {
-                realPacket.UserFields.PayloadLength = Convert.ToUInt32(value, 16);
+                // Twelve hex digits fill the address exactly, so "112233445566" fits and a
+                // thirteenth significant digit is refused.
+                realPacket.UserFields.BluetoothTargetDeviceAddress = ParseHexField("Bluetooth Target Device Address", value, DeviceAddressBits);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.HoppingFunctionality = ParseOctet("Hopping Functionality", value);
+            }
+            else if (index == ++i)
+            {
+                realPacket.UserFields.PayloadLength = (uint)ParseHexField("Payload Length", value, PayloadLengthBits);
             }
             else if (index == ++i)
             {
                 // Logical Transport Address is the last index, 14.
-                realPacket.UserFields.LogicalTransportAddress = Convert.ToUInt32(value, 16);
-            }
+                realPacket.UserFields.LogicalTransportAddress = ParseOctet("Logical Transport Address", value);
+            }
+        }
+
+        /// <summary>
+        /// Parses hex text for a field of one octet; the result is at most 255.
+        /// </summary>
+        private static uint ParseOctet(string fieldName, string value)
+        {
+            return (uint)ParseHexField(fieldName, value, OctetBits);
+        }
+
+        /// <summary>
+        /// Parses hex text and raises OverflowException when the number needs more than the given
+        /// count of bits, which must be below 64.
+        /// </summary>
+        private static ulong ParseHexField(string fieldName, string value, int bits)
+        {
+            ulong highest = (1UL << bits) - 1;
+            ulong parsed;
+            try
+            {
+                parsed = Convert.ToUInt64(value, 16);
+            }
+            catch (OverflowException ex)
+            {
+                // Too long even for 64 bits: report it in the same words as the check below.
+                throw CreateTooWideException(fieldName, value, bits, highest, ex);
+            }
+            if (parsed > highest)
+            {
+                throw CreateTooWideException(fieldName, value, bits, highest, null);
+            }
+            return parsed;
+        }
+
+        private static OverflowException CreateTooWideException(string fieldName, string value, int bits, ulong highest, Exception inner)
+        {
+            string message = String.Format("Value {0} does not fit field {1}, which is {2} bits wide (highest value {3:X})", value, fieldName, bits, highest);
+            return new OverflowException(message, inner);
         }
     }
 }
